The "Running Average" group on the sample browser selection dialog does nothing. Ticking "Enable" has no effect: the "Samples to Average" spin box stays editable whether the option is on or off. Whatever the user picks also cannot be read by the code that opens the dialog, because the controls are private and their handlers are empty.

The option should work as its layout suggests. The sample count should only be editable while the average is enabled. Callers should be able to preset and read back both settings, with out-of-range counts handled sensibly. Callers should also be told when either setting changes, so the option can reach whatever computes the average.

The dialog builds a "Running Average" group box in `InitializeComponent`. It holds a check box `chkRunningAvg` labelled "Enable", a `NumericUpDown` called `numAvgSmpls` with `Minimum` and `Value` both at 2, and a label "Samples to Average". Both controls have event handlers wired in the designer code, `chkRunningAvg_CheckedChanged` and `numAvgSmpls_ValueChanged`, but both handler bodies are empty. All three controls are private fields. Nothing else in the class reads `chkRunningAvg.Checked` or `numAvgSmpls.Value`.

Two things are wrong from a user's point of view. First, the group does not behave like an option with a dependent setting. The spin box is always enabled, so a user can change the sample count while the average is switched off and reasonably assume it is doing something. Second, whatever the user picks is lost when the dialog closes, because the owner of the dialog cannot reach the private controls. The code that opens the dialog can see the grid selection through the base class, but it has no view of the running average choice at all.

The missing piece is a small public surface on the dialog itself. I want a boolean property for whether the running average is on and an integer property for how many samples it spans. Both must be readable after the dialog closes and settable before it is shown. I also want an event raised when either changes, for owners that react live rather than on close.

The obvious alternative would be to carry these settings in `mSmplBrowserParam` and fill them in `InitToBrowserParam` / `InitFromBrowserParam`. Those overrides already exist and currently just call the base. That is probably where this data belongs eventually. But doing it needs members on `SampleBrowserParam` that I would have to invent, and that type lives elsewhere and may be serialised or shared with other browsers. Changing a stored parameter shape is not something to slip in alongside a UI fix. So I leave the browser parameter alone. Callers can already build the dialog with a `SampleBrowserParam`, and they can copy the two properties wherever they need them.

I also choose not to keep separate fields mirroring the controls. The controls already hold the state. `chkRunningAvg.Checked` is the enabled flag and `numAvgSmpls.Value` is the count. A mirrored field would need a re-entrancy guard, because setting the control from the property would fire the handler, which would write the field again. Backing the properties directly onto the controls avoids that entirely. Both constructors call `InitializeComponent`, so the controls exist by the time any caller can touch the properties, including on the designer-only constructor.

`RunningAverageEnabled` therefore gets and sets `chkRunningAvg.Checked`, and `SamplesToAverage` gets `(int)numAvgSmpls.Value`. The setter for the count is the one spot that needs thought. `NumericUpDown.Value` throws when given a value outside `Minimum`..`Maximum`. A caller restoring a saved count from an older configuration could easily hand in 1 or 0. I clamp instead of letting that surface as an exception from an innocent-looking property. A private helper compares the requested count against the control's own `Minimum` and `Maximum` and returns the nearest allowed value. Because the helper reads the limits from the control, the designer settings stay the single source of truth for the range. I expose those limits as read-only `MinSamplesToAverage` and `MaxSamplesToAverage` so callers can validate or label their own input without duplicating numbers.

For the range itself, the designer code sets `Minimum` to 2 and leaves `Maximum` at the control's built-in default. I make the maximum explicit at 100 in the designer block, written the same way as the existing `Minimum`, so anyone reading the form sees the full range. The clamp then has a visible upper bound. With the new lines, `SamplesToAverage = 1` leaves the spin box at 2 and the getter returns 2. `SamplesToAverage = 500` gives 100. `SamplesToAverage = 10` gives 10. With the present lines none of this is possible, because there is no property, and setting the private control to 1 directly would throw.

The enable/disable behaviour goes into `chkRunningAvg_CheckedChanged`. It sets `numAvgSmpls.Enabled` to the check box state. For the initial state to match, the designer block also sets `numAvgSmpls.Enabled = false`, since `chkRunningAvg` starts unchecked. Otherwise the spin box would be live on first show until the box is toggled once. Programmatic `RunningAverageEnabled = true` flows through the same handler, because setting `Checked` to a different value raises `CheckedChanged`, so the property and the mouse behave identically. Setting the count while the average is off still works: a disabled `NumericUpDown` accepts a new `Value` from code. A caller can therefore preset 8 samples with the option off, and the user sees 8 greyed out until they tick "Enable".

The event is a plain `EventHandler` named `RunningAverageChanged`, raised through a protected virtual `OnRunningAverageChanged`. That follows the usual WinForms pattern and lets a derived dialog hook in. I copy the delegate into a local before the null check, as is customary. Both handlers raise it. `CheckedChanged` and `ValueChanged` only fire on real changes, so assigning a property its current value does not produce a spurious notification. I raise it on count changes even while the average is disabled. The count is still part of the option's state, and listeners can check `RunningAverageEnabled` themselves if they only care about active settings.

Ordering in `InitializeComponent` matters for the event. `numAvgSmpls.Value` is assigned before `ValueChanged` is attached, and the control is inside `BeginInit`/`EndInit`. So the designer's own assignments do not reach the new handler. Even if they did, nothing could be subscribed to `RunningAverageChanged` that early. The `Enabled` and `Maximum` lines go next to the existing `Location` and `Minimum` assignments, in the order the designer itself would emit them.

Existing callers are unaffected. Constructing the dialog with a `BSTier` and a new `SampleBrowserParam`, as the tier tests do, still compiles and behaves as before. The new properties and event are purely additive, and the Load handler and browser-parameter overrides are not touched. The constructor comments remain accurate, because nothing about `mSmplBrowserParam` or the Load path changes.

A test should pin down four things. After construction, `RunningAverageEnabled` is false, `SamplesToAverage` is 2, and the spin box is disabled. Setting `RunningAverageEnabled = true` enables the spin box and raises `RunningAverageChanged` exactly once. Setting it to true again raises nothing. `SamplesToAverage` clamps 1 to 2 and 500 to 100, and stores 10 unchanged. A test should also check that setting the count while disabled is kept and read back correctly.

One thing still to check separately is whether the base class's `InitFromBrowserParam` touches `pnlOptions` or its children. The Load handler calls it after `ApplyBrowserData`. If it rebuilt the options panel, it could drop the group box. From how the panel is populated here with a single `Controls.Add`, that seems unlikely, but I will confirm it before relying on preset values surviving Load.

@@ -21,6 +21,12 @@
         private System.Windows.Forms.NumericUpDown numAvgSmpls;
         private System.Windows.Forms.CheckBox chkRunningAvg;
 
+        /// <summary>
+        /// Raised whenever the running average is switched on or off, or the number of
+        /// samples to average changes, whether by the user or through the properties.
+        /// </summary>
+        public event EventHandler RunningAverageChanged;
+
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
 
@@ -64,6 +70,51 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Whether the running average option is switched on. Mirrors the "Enable" check box;
+        /// the sample count can only be edited by the user while this is true.
+        /// </summary>
+        public bool RunningAverageEnabled
+        {
+            get { return chkRunningAvg.Checked; }
+            set { chkRunningAvg.Checked = value; }
+        }
+
+        /// <summary>
+        /// Number of samples the running average spans. Values outside the range
+        /// MinSamplesToAverage..MaxSamplesToAverage are clamped to the nearest limit.
+        /// </summary>
+        public int SamplesToAverage
+        {
+            get { return (int)numAvgSmpls.Value; }
+            set { numAvgSmpls.Value = ClampAvgSamples(value); }
+        }
+
+        /// <summary>
+        /// Smallest number of samples the running average accepts.
+        /// </summary>
+        public int MinSamplesToAverage
+        {
+            get { return (int)numAvgSmpls.Minimum; }
+        }
+
+        /// <summary>
+        /// Largest number of samples the running average accepts.
+        /// </summary>
+        public int MaxSamplesToAverage
+        {
+            get { return (int)numAvgSmpls.Maximum; }
+        }
+
+        protected virtual void OnRunningAverageChanged(EventArgs e)
+        {
+            EventHandler handler = RunningAverageChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override string DefineManualSelectKey()
@@ -197,7 +248,13 @@
             // 
             // numAvgSmpls
             // 
+            this.numAvgSmpls.Enabled = false;
             this.numAvgSmpls.Location = new System.Drawing.Point(104, 24);
+            this.numAvgSmpls.Maximum = new System.Decimal(new int[] {
+                                                                        100,
+                                                                        0,
+                                                                        0,
+                                                                        0});
             this.numAvgSmpls.Minimum = new System.Decimal(new int[] {
                                                                         2,
                                                                         0,
@@ -256,10 +313,28 @@
 
         private void numAvgSmpls_ValueChanged(object sender, System.EventArgs e)
         {
+            OnRunningAverageChanged(EventArgs.Empty);
         }
 
         private void chkRunningAvg_CheckedChanged(object sender, System.EventArgs e)
         {
+            // The sample count only matters while the running average is on.
+            numAvgSmpls.Enabled = chkRunningAvg.Checked;
+            OnRunningAverageChanged(EventArgs.Empty);
+        }
+
+        private decimal ClampAvgSamples(int count)
+        {
+            decimal value = count;
+            if (value < numAvgSmpls.Minimum)
+            {
+                return numAvgSmpls.Minimum;
+            }
+            if (value > numAvgSmpls.Maximum)
+            {
+                return numAvgSmpls.Maximum;
+            }
+            return value;
         }
 
 
